An arena battle that the player has already won can still end as a defeat. If the last hero falls while the victory staging is running, for instance to lingering damage, the fail screen can take over and a loss is reported. In the reverse order, a lost fight can still trigger the victory sound and staging.

The side that is wiped out first should settle the result for good. Closing the battle during the victory staging should also report the win, fallen heroes should not be posed as victors, and the countdown should not start once the fight is settled.

The result of an arena fight depends on two events, the last enemy dying and the last party member dying. Today neither event settles anything when it arrives. Each one starts a coroutine, and the comment on OnStageCleared states the rule plainly: whichever of the two end coroutines sets its flag first decides the outcome. So the result goes to the faster staging sequence, not to the side that survived.

The two sequences are far from equal in length. According to the comment on OnAllEnemyDied, the victory path waits for the last enemy's death animation, poses the heroes and plays the clear camera, and only then does OnStageCleared set IsStageCleared. The defeat path waits only until the given hero is actually killed before it shows the fail UI. A defeat that starts well after a victory can therefore overtake it.

Take a concrete timeline. The last enemy dies at second 0 and the staging needs four seconds. At second 1 the only surviving hero dies, probably from a damage-over-time effect or a hit already in flight, and is marked killed at second 2. Under the present code OnAllPartyMemberDied starts WaitDead without any check, the defeat is recorded at second 2, and at second 4 OnStageCleared finds AllPartyDied true and does nothing. CloseBattle then passes IsStageCleared as false to ArenaProcedure.EndBattle, so a won fight counts as a loss.

With the new rule, the event at second 0 sets the outcome to Victory. At second 1 OnAllPartyMemberDied asks to settle the fight as Defeat, TryDecideOutcome returns false and the handler leaves before starting WaitDead. At second 4 OnStageCleared sets IsStageCleared and shows the victory UI, and CloseBattle reports a win.

The opposite order is wrong in a different way. If the last hero dies at second 0 and the last enemy at second 1, OnAllEnemyDied still plays the dungeon victory sound and starts the victory staging, although the fight is already lost. Once the first event counts, the second call returns before the sound, and only the defeat sequence runs.

I considered simply setting IsStageCleared inside OnAllEnemyDied. That does not work, because OnStageCleared returns early when the flag is true, so the victory UI would never appear. The flag really means that the victory UI has been shown, and AllPartyDied is its counterpart on the losing side. I want a separate value that records who won, leaving those two to follow when the matching UI comes up. Both are also protected, so I prefer not to shift their meaning under any derived class.

Another option is to stop the other coroutine when the second event arrives. That still needs a rule for which one to stop, and it would have to undo whatever the loser has already done to the camera and UI. Refusing to start the second sequence is simpler. A small private enum with Undecided, Victory and Defeat expresses it better than two more booleans, which could both end up true. TryDecideOutcome is the only method that moves the value away from Undecided, and it also makes a repeated report of the same ending harmless.

OnStageCleared is public, so something other than the victory coroutine may call it. Between the last hero's death and the moment that hero counts as killed, AllPartyDied is still false, and such a call would show the victory UI on a lost fight. I add the settled defeat to its condition. A call while the outcome is still Undecided, with AllPartyDied false, keeps showing the victory UI as it does now.

Closing has the same timing gap. CloseBattle hands IsStageCleared to EndBattle, and during the victory staging that flag is still false, so closing at second 2 of a four-second staging reports a loss. The exit button is hidden at that stage, so this is probably hard to reach from the regular UI, but CloseBattle is public and the result should not depend on that. Raising IsStageCleared at the top of CloseBattle when the outcome is Victory covers every later read of the flag in the method. For Undecided and Defeat the flag is left alone.

Letting a victory stand while heroes die makes the posing loop matter more. It skips a hero only when isKilled is set, and the waiting in WaitDead suggests that this happens some time after the death itself. A hero caught in between would be moved to a victory position and probably switched into the victory pose, which is plainly wrong and might cut the death animation short. Checking AmIAlive as well skips that hero. Buffs are still cleared for everyone first, as before.

The countdown needs care because of the early returns. BattleStart sets isPlaying to true with 300 seconds on the clock, whatever has happened before it. If a fight is decided before that point, the timer starts on a finished battle. Until now a party wipe on time-out would probably have switched it off again through OnAllPartyMemberDied, but that handler now returns early once a victory stands. So isPlaying becomes true only while the outcome is Undecided. In an ordinary fight that is the case, and the timer starts as it does today with the same 300 and 60 seconds.

ResetDeathFlag is the natural place to reopen the outcome, since it already lowers both flags and also serves the rebirth case through fromRebirth. Without that reset, the first battle's result would block both handlers in the next one. Battle setup probably calls it with false before any actor can fight, and that ordering is worth confirming. After a rebirth, a second wipe is accepted as a new defeat, because the value is Undecided again.

No public signature changes, so the code that starts a battle by running CreateDungeonAndAssignHeroes as a coroutine and polls IsStageReady is unaffected. What players can notice is limited to the wrongly reported results, the victory sound and staging after a loss, the posed fallen heroes and a timer on a settled fight. One thing I still have to check is that the clear camera copes with a party in which nobody is left standing, since that victory can now run to its end.

Tests should pin down the order of events. Enemy wipe followed by party wipe must end with the victory UI and a reported win, and the reverse must end with the fail UI and no victory sound. Closing between the enemy wipe and the victory UI must report a win, while closing an undecided fight must still report a loss. Finally, calling ResetDeathFlag and then wiping the party must produce a defeat even if the previous battle was won.

@@ -87,9 +87,23 @@
 
     /// <summary>
     /// True from the end of BattleStart until a win, a loss or a return to the inn. It gates the
-    /// countdown in Update.
+    /// countdown in Update, and stays false if the battle is decided before BattleStart ends.
     /// </summary>
     private bool isPlaying;
+
+    private enum BattleOutcome
+    {
+        Undecided,
+        Victory,
+        Defeat
+    }
+
+    /// <summary>
+    /// The result of the battle, settled by TryDecideOutcome at the moment the first side is wiped
+    /// out. Only ResetDeathFlag makes it Undecided again. IsStageCleared and AllPartyDied follow
+    /// later, when the matching end UI is shown.
+    /// </summary>
+    private BattleOutcome outcome = BattleOutcome.Undecided;
 
     /// <summary>
     /// Team HP sums taken right after buffs and the full heal in setup. They serve as the 100% mark
@@ -150,8 +164,24 @@
     }
 
     /// <summary>
-    /// Shows the victory UI at most once per battle, and never after WaitDead has recorded a
-    /// defeat. Whichever of the two end coroutines sets its flag first decides the outcome.
+    /// Settles the battle if it is still open. Returns false when an ending was already reported,
+    /// in which case the caller must not start its own end sequence.
+    /// </summary>
+    private bool TryDecideOutcome(BattleOutcome decided)
+    {
+        if (outcome != BattleOutcome.Undecided)
+        {
+            return false;
+        }
+
+        outcome = decided;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the victory UI at most once per battle, and never once the battle is lost. The outcome
+    /// itself is settled earlier, by whichever side is wiped out first, so the length of the two
+    /// end coroutines has no influence on it.
     /// </summary>
     public void OnStageCleared()
     {
@@ -159,7 +189,7 @@
         {
             return;
         }
-        if (!AllPartyDied)
+        if (!AllPartyDied && outcome != BattleOutcome.Defeat)
         {
             IsStageCleared = true;
             UIController.PlayingUI.ShowVictoryUI();
@@ -209,10 +239,17 @@
     /// <summary>
     /// Victory path. It stops the timer and hides the top bar, timer and exit button at once. The
     /// coroutine then waits for the last enemy's death animation, poses the heroes and plays the
-    /// clear camera before OnStageCleared shows the victory UI.
+    /// clear camera before OnStageCleared shows the victory UI. Nothing happens if the battle is
+    /// already decided, so an enemy that falls after the whole party cannot start the victory
+    /// sound or staging.
     /// </summary>
     public void OnAllEnemyDied(LevelData lvData, HeroData lastEnemy)
     {
+        if (!TryDecideOutcome(BattleOutcome.Victory))
+        {
+            return;
+        }
+
         GameInstance.Instance.GlobalEffectSoundManager.PlayDungeonVictorySound();
         StartCoroutine(WaitRealEndingAndClear(lastEnemy));
 
@@ -235,10 +272,16 @@
     /// <summary>
     /// Defeat path. WaitDead waits until the given hero is actually killed before it shows the fail
     /// UI. Meanwhile every living enemy stops its tactics and movement and switches to the
-    /// BattleCry state.
+    /// BattleCry state. Nothing happens if the battle is already decided, so heroes that fall
+    /// during the victory staging do not turn the win into a loss.
     /// </summary>
     public void OnAllPartyMemberDied(LevelData lvData, HeroData hero)
     {
+        if (!TryDecideOutcome(BattleOutcome.Defeat))
+        {
+            return;
+        }
+
         StartCoroutine(WaitDead(lvData, hero));
 
         var ui = UIController.PlayingUI as ArenaBattleDungeonPlayingUI;
@@ -280,6 +323,13 @@
     /// </summary>
     public void CloseBattle()
     {
+        // The win is settled when the last enemy falls, not when the victory UI appears, so closing
+        // during the victory staging must still report it.
+        if (outcome == BattleOutcome.Victory)
+        {
+            IsStageCleared = true;
+        }
+
         if (isHonorArena)
         {
             ArenaProcedure.EndBattle(IsStageCleared, isHonorArena, () =>
@@ -498,11 +548,13 @@
     }
 
     /// <summary>
-    /// Both outcome flags must be false before a battle so that OnStageCleared and WaitDead can
-    /// act. The rebirth camera plays only when fromRebirth is true.
+    /// Both flags must be false and the outcome undecided before a battle, so that the next wipe of
+    /// either side is accepted and OnStageCleared and WaitDead can act. The rebirth camera plays
+    /// only when fromRebirth is true.
     /// </summary>
     public void ResetDeathFlag(bool fromRebirth)
     {
+        outcome = BattleOutcome.Undecided;
         AllPartyDied = false;
         IsStageCleared = false;
         if (fromRebirth)
@@ -1056,7 +1108,9 @@
         CreateMonstersHeadEvents(EnemiesList);
         GameInstance.Instance.BattleEventManager.Add(new EventArenaBattleDungeonStartBattle(stage, EnemiesList));
 
-        isPlaying = true;
+        // One side may already have been wiped out by now. The countdown must not run on a battle
+        // that is settled.
+        isPlaying = outcome == BattleOutcome.Undecided;
 
         battleSuddendDeathDurationInSec = 60f;
         battleRemainTime = 300f;
@@ -1139,11 +1193,11 @@
             HeroActor hero = heroes[i];
             Transform heroPosTransform = heroVictoryPositions[i].transform;
 
-            // Buffs are cleared even on killed heroes. Only the moving and posing are skipped for
-            // them.
+            // Buffs are cleared even on fallen heroes. Only the moving and posing are skipped for
+            // them, including heroes that are dead but not yet marked as killed.
             hero.buffControl.ClearAll();
 
-            if (hero.isKilled)
+            if (hero.isKilled || !hero.AmIAlive)
             {
                 continue;
             }
